When the sequence shown in the digest table drops out of its document's sequence list, the next reload leaves the grid blank, although other sequences may remain. The reload after that jumps to the first sequence, wherever the user was. Opening another document while a sequence is held can blank the table the same way. The table should always show a sequence when the list has one: the one now at the lost sequence's place, the last one if the list got shorter, or the first one for a newly opened document. CurrentSequence should report the replacement. Selecting an unknown key should still change nothing.

The reload at the end of LoadNewDataInTable works in three steps. It reads the key of the current sequence, empties the grid by loading null, and then asks FindPSetSeqDefFromUsageKey to load the definition with that key. The last step only does something if a definition in the list has exactly that key, or if the key is empty. When the sequence has gone, the loop runs to its end without loading anything, and the grid stays as the second step left it: empty. The comment above the block even says so.

What makes this worse than a blank table is what follows. Emptying the grid also forgets the current sequence, so CurrentSequence then reads as an empty string. On the next reload the key is empty, and the loop takes its first branch and loads the first definition. So the same list gives two different pictures, depending only on how many reloads have happened since the sequence left it.

Take a list with the keys k1, k2 and k3, with k2 on show, and suppose k2 is deleted. The reload sees k1 and k3, empties the grid, compares k2 with each and matches neither. The table is blank and CurrentSequence is empty. One more reload of the same list passes an empty key and shows k1. Neither result is what somebody working in the middle of the list expects.

The key alone cannot repair this, because once the sequence is gone the key says nothing about where it stood. The table has to remember one more fact: the place of the current sequence in the list. I keep that as m_currentSequencePosition beside the definition, counted from 0, with NoPosition (-1) when nothing is held. With k2 at position 1, the shorter list k1, k3 has k3 at position 1, so k3 comes up and CurrentSequence reports k3 straight away.

I considered simply loading the first definition whenever the key is missing, which is what the empty-key branch already does. It would end the blank grid with very little code, but it throws the user back to the top of a long list after each deletion. I also considered remembering all the keys and looking for the nearest survivor. That is more exact when several sequences before the current one vanish at once, but it has a drawback of its own: if editing a sequence gives it a new key, it would skip to a neighbour, while the position finds the edited sequence itself. Whether an edit does change the key still has to be checked; the position behaves sensibly either way.

The key must stay the first choice. If a list is reordered, the sequence on show should stay on show and not be swapped for whatever has moved into its place. So FindPSetSeqDefFromUsageKey runs first and now returns whether it handed a definition to the grid. Only when it returns false does LoadNearestPSetSeqDef run with the remembered position.

The find method also counts as it goes, so each load records the position at which the sequence now stands. That matters after a reorder: the key still matches but the place is new, and a later deletion has to start from the new place. For the same reason LoadPSetSeqDefIntoGrid stores the position on every successful load, outside the conditions that decide whether to replace the held definition.

LoadNearestPSetSeqDef walks the list and stops at the first definition whose index has reached the wanted position. If the list has become too short, the loop ends on the last definition and that one is loaded. With k3 on show at position 2 and k3 deleted, the list k1, k2 ends at index 1, so k2 appears. With NoPosition, index 0 already satisfies the comparison and the first definition is loaded. I use foreach because the find method already enumerates this list type, so no indexer has to be assumed.

An empty list needs no branch of its own. The find loop has nothing to visit and returns false, the nearest search leaves its candidate null, and loading null empties the grid as today. A settings item without a sequence list still goes through the else branch and empties the grid too.

Reading order matters in the reload. Loading null now drops both the definition and the position, so both must be copied into locals before that call. I put the two resets into ForgetCurrentSequence, and the null branch, the branch without a digest and ClearDataFromTable all use it. Otherwise one of the three could easily drop the definition and leave a stale position behind.

Opening a document needs separate care. The Open case adopts the new data item, and if a sequence from the previous document is still held then, its key is probably not in the new list. At present that ends in a blank grid as well. The fallback cures the blank, but position 4 in one document says nothing about another. So when the adopted item has a different ItemID from the held one, I reset the position before the assignment, and the first sequence of the new document comes up. If the new list does contain the same key, that sequence is still found by key, exactly as now.

There are things I leave alone on purpose. FindPSetSeqDefFromUsageKey still loads nothing for an unknown, non-empty key, because its summary promises that the grid and current sequence stay as they were, and a caller selecting a sequence by key probably relies on that. The fallback therefore lives in the reload and not inside the find method. A sequence that is found but gives no digest still empties the grid: the find method returns true for it, so no neighbour is shown in its place. Hiding a failed digest behind another sequence's peptides would mislead.

For callers the surface stays the same. The form that builds this table uses the parameterless constructor, which is unaffected, and the changed signatures are private. What a caller can notice is that CurrentSequence after such a reload holds the key of the replacement instead of an empty string, which is the point of the work. A sequence picker that reads it after a reload should then agree with the grid.

Tests should pin down the sequence shown after a reload: a deletion in the middle gives the follower, a deletion at the end gives the new last one, and deleting everything gives an empty grid with an empty CurrentSequence. A reorder should keep the same key, and a deletion after that reorder should use the new place. Opening a second document with unrelated keys should show its first sequence even when the old position was higher. Finally, selecting an unknown key on a filled table should leave both the grid and CurrentSequence untouched.

@@ -18,6 +18,14 @@
         /// is unbound, and it feeds both the title and CurrentSequence.
         /// </summary>
         private IPSetSequenceDefinition m_currentSequenceDefinition = null;
+
+        /// <summary>
+        /// This holds the place of the current sequence in the sequence list, counted from 0. It
+        /// picks the replacement when the current sequence is no longer in the list.
+        /// </summary>
+        private int m_currentSequencePosition = NoPosition;
+        private const int NoPosition = -1;
+
         TraceSwitch   ts = new TraceSwitch("MSDigestTable", "Debugging");
 
         public DigestTable() : base()
@@ -85,6 +93,13 @@
                             {
                                 return;
                             }
+                            // A position only has a meaning within one document. In another document
+                            // a missing sequence is replaced by the first one.
+                            if (m_DataItem != null && m_DataItem.ItemID != dataItem.ItemID)
+                            {
+                                m_currentSequencePosition = NoPosition;
+                            }
+
                             // So that the editor will not clear the table inappropriately in SelectionChanged
                             // which is fired on the selection of the editor page itself.
                             m_DataItem = dataItem;
@@ -149,24 +164,25 @@
                 }
                 // So far we have not returned, therefore, the display action must immediately be shown needs to come.
                 // The sequence list of the dataItem reloads the current sequence, or the first one
-                //  when no sequence is held yet; a current sequence no longer in the list leaves the grid empty.
+                //  when no sequence is held yet. If the current sequence is no longer in the list, the
+                //  sequence that now stands at its place is loaded instead.
                 if (psetSeqList != null)
                 {
                     ICoreList<PSetSequenceDefinition> coreList = psetSeqList.GetSequenceDefinitions<PSetSequenceDefinition>();
-                    if (coreList.Count > 0)
+
+                    // Both are read before the grid is emptied, because emptying it forgets them.
+                    string currentSequence = ((IUISequenceTableDisplay)this).CurrentSequence;
+                    int currentPosition = m_currentSequencePosition;
+                    this.LoadPSetSeqDefIntoGrid(null, NoPosition);
+
+                    if (!FindPSetSeqDefFromUsageKey(coreList, currentSequence))
                     {
-                        string currentSequence = ((IUISequenceTableDisplay)this).CurrentSequence;
-                        this.LoadPSetSeqDefIntoGrid(null);
-                        FindPSetSeqDefFromUsageKey(coreList, currentSequence);
+                        LoadNearestPSetSeqDef(coreList, currentPosition);
                     }
-                    else
-                    {
-                        this.LoadPSetSeqDefIntoGrid(null);
-                    }
                 }
                 else
                 {
-                    this.LoadPSetSeqDefIntoGrid(null);
+                    this.LoadPSetSeqDefIntoGrid(null, NoPosition);
                 }
             }
             catch (Exception ex)
@@ -207,40 +223,53 @@
         /// with an exactly matching key is loaded. If nothing matches, the grid and current
         /// sequence stay as they were.
         /// </summary>
-        private void FindPSetSeqDefFromUsageKey(ICoreList<PSetSequenceDefinition> seqDefList, string usageKey)
-        {
+        /// <returns>True if a definition was handed to the grid, false if nothing matched.</returns>
+        private bool FindPSetSeqDefFromUsageKey(ICoreList<PSetSequenceDefinition> seqDefList, string usageKey)
+        {
+            int position = 0;
             foreach (PSetSequenceDefinition seqDef in seqDefList)
             {
-                // There is no need to load a real sequence, this means load the empty table
-                if (usageKey.Length == 0)
-                {
-                    this.LoadPSetSeqDefIntoGrid(seqDef);
+                if (usageKey.Length == 0 || usageKey == seqDef.UsageKey)
+                {
+                    this.LoadPSetSeqDefIntoGrid(seqDef, position);
+                    return true;
+                }
+                position++;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Loads the definition at the given position, or the last one if the list is too short.
+        /// NoPosition loads the first definition, and an empty list empties the grid.
+        /// </summary>
+        private void LoadNearestPSetSeqDef(ICoreList<PSetSequenceDefinition> seqDefList, int position)
+        {
+            IPSetSequenceDefinition nearestSeqDef = null;
+            int nearestPosition = NoPosition;
+
+            foreach (PSetSequenceDefinition seqDef in seqDefList)
+            {
+                nearestSeqDef = seqDef;
+                nearestPosition++;
+                if (nearestPosition >= position)
+                {
                     break;
                 }
-                // Now really load a real sequence with analysis folder locations
-                else
-                {
-                    if (usageKey == seqDef.UsageKey)
-                    {
-                        this.LoadPSetSeqDefIntoGrid(seqDef);
-                        break;
-                    }
-                }
-            }
+            }
+
+            this.LoadPSetSeqDefIntoGrid(nearestSeqDef, nearestPosition);
         }
 
         /// <summary>
         /// A null definition empties the grid and forgets the current sequence, so the title loses
         /// its name and CurrentSequence reads as an empty string.
         /// </summary>
-        private void LoadPSetSeqDefIntoGrid(IPSetSequenceDefinition psetSeqDef)
+        private void LoadPSetSeqDefIntoGrid(IPSetSequenceDefinition psetSeqDef, int position)
         {
             if (psetSeqDef == null)
             {
-                if (m_currentSequenceDefinition != null)
-                {
-                    m_currentSequenceDefinition = null;
-                }
+                this.ForgetCurrentSequence();
                 this.m_TableGrid.DataSource = null;
                 return;
             }
@@ -258,6 +287,10 @@
                 {
                     m_currentSequenceDefinition = psetSeqDef;
                 }
+
+                // The position is stored on every load, because a reordered list moves a sequence
+                // without changing its key.
+                m_currentSequencePosition = position;
 
                 // Finally
                 this.m_TableGrid.DataSource = digestedPeptides;
@@ -271,12 +304,18 @@
             }
             else
             {
-                if (m_currentSequenceDefinition != null)
-                {
-                    m_currentSequenceDefinition = null;
-                }
+                this.ForgetCurrentSequence();
                 this.m_TableGrid.DataSource = null;
             }
+        }
+
+        /// <summary>
+        /// The definition and its position are only valid together, so they are dropped together.
+        /// </summary>
+        private void ForgetCurrentSequence()
+        {
+            m_currentSequenceDefinition = null;
+            m_currentSequencePosition = NoPosition;
         }
 
         /// <summary>
@@ -287,10 +326,7 @@
         {
             base.ClearDataFromTable(); // Just in case
 
-            if (m_currentSequenceDefinition != null)
-            {
-                m_currentSequenceDefinition = null;
-            }
+            this.ForgetCurrentSequence();
         }
 
         #endregion //Methods Overidden From BoundTable
